The jumper spawner always lines all four sides of its container with jumpers: top, bottom, right and left. A level that wants jumpers on only some sides, such as a floor-only square or a corridor open on two sides, cannot get that from the spawner. It needs a second prefab setup or manual cleanup. Designers should be able to switch each side on or off in the inspector. Every side stays enabled by default, so existing scenes and tests keep their current layout.

Right now `InstantiateObjects` walks `i` from `-scaleofcube/2+2.5f` up to `scaleofcube/2-2.5f` in steps of 5. On every step it creates four objects unconditionally: `go` on top with rotation 0, `go2` on the bottom with 180, `go3` on the right with 270 and `go4` on the left with 90. It then parents all four to the container and copies `jumpervelocity` into each one's `RandomJumperController`. There is no way to leave a side out. The side set is fixed in code rather than being a property of the spawner, and that is the gap I want to close.

The loop body also repeats the same three actions four times: instantiate, parent, assign velocity. Making each side conditional directly in that body would mean four `if` blocks, each wrapping three scattered statements. Instead I pull the per-jumper work into a small `SpawnJumper` helper that takes the position and the z rotation. The loop body then becomes one guarded call per side. The positions and angles stay exactly what they are today; only the gating is new. This keeps the existing "top / bottom / right / left" comments meaningful next to each call.

For the options I add four public bools, `spawnTop`, `spawnBottom`, `spawnRight` and `spawnLeft`, each initialised to `true`. Public fields match how this class already exposes `jumpervelocity` and `ObjecttoGenerate` to the inspector. Defaulting to `true` matters because some code adds the component with `AddComponent<RandomJumperSpawner>()` and sets only `ObjecttoGenerate` and `jumpervelocity`. Those callers must still get jumpers on all four sides. A single enum or bitmask was another option, but four checkboxes are clearer for designers and follow the file's plain-field style.

One ordering detail changes. Today all four objects of an iteration are instantiated first and parented afterwards. With the helper, each jumper is parented right after it is created. The creation order of objects (top, bottom, right, left per step) is unchanged. `RandomJumperController` reads `transform.parent` to find the spawner's `scaleofcube`, and that probably happens in its `Start`, which runs after this whole loop. So parenting a few statements earlier should make no difference; that still has to be checked against the controller. `Start` still zeroes the container's position and rotation around the call, so the local placement logic stays intact.

As an example, take a container with scale 20. The loop runs `i` over -7.5, -2.5, 2.5 and 7.5, which is four steps. Under the present lines that gives 16 jumpers, four per side. With the new lines and every flag left at `true`, it is still 16, at the same positions: the top ones at y = 10.5 with rotation 0, the left ones at x = -10.5 with rotation 90, and so on. If `spawnBottom` is cleared, it gives 12: nothing at y = -10.5, and the other three sides stay as before. If all four flags are cleared, the loop still runs but creates nothing. That is a legitimate, if odd, configuration, and I don't treat it as an error.

A test should pin down that a default spawner still yields four jumpers per step, all parented to the spawner and carrying its `jumpervelocity`. It should also check that disabling one side removes exactly that side's children and leaves the other three untouched. Counting children whose local y is below zero after disabling the bottom, for instance, would catch a mix-up between sides.

@@ -7,6 +7,10 @@
 	private Vector3 currentposition;			// getting the current position of container...
 	private Vector3 currentRotation;			// getting the current rotation of container...
 	public float jumpervelocity;				// Velocity applies to object when it is about to jump.
+	public bool spawnTop = true;				// whether to place jumpers on the top side...
+	public bool spawnBottom = true;				// whether to place jumpers on the bottom side...
+	public bool spawnRight = true;				// whether to place jumpers on the right side...
+	public bool spawnLeft = true;				// whether to place jumpers on the left side...
 
 	void Start ()
 	{
@@ -24,6 +28,13 @@
 		transform.position = currentposition;		// assigning the previously get position to it...
 	}
 
+	void SpawnJumper (Vector3 position, float zRotation)	// creating a single jumper, parenting it and giving it velocity...
+	{
+		GameObject go=Instantiate (ObjecttoGenerate, position, Quaternion.Euler (0, 0, zRotation))as GameObject;
+		go.transform.parent = this.transform;							// setting the parent...
+		go.GetComponent<RandomJumperController>().jumpvelocity=jumpervelocity;	// Assigning the jump velocity to the enemy
+	}
+
 	void Update ()
 	{
 	}
@@ -32,21 +43,14 @@
 	{
 		for (float i =-scaleofcube/2+2.5f; i<=scaleofcube/2-2.5f; i=i+5) {
 								    										// Setting rotation   0                          180                      270                         90...
-				GameObject go=Instantiate (ObjecttoGenerate, new Vector3 (i, scaleofcube / 2 + .5f, 0), Quaternion.Euler (0, 0, 0))as GameObject; // top 
-				GameObject go2=Instantiate (ObjecttoGenerate, new Vector3 (i, -scaleofcube / 2 - .5f, 0), Quaternion.Euler (0, 0, 180))as GameObject; // bottom
-				GameObject go3=Instantiate (ObjecttoGenerate, new Vector3 (scaleofcube / 2 + .5f, i, 0), Quaternion.Euler (0, 0, 270))as GameObject; // right
-				GameObject go4=Instantiate (ObjecttoGenerate, new Vector3 (-scaleofcube / 2 - .5f, i, 0), Quaternion.Euler (0, 0, 90))as GameObject; // left
-
-				go.transform.parent = this.transform;							// setting the parent...
-				go2.transform.parent = this.transform;							// setting the parent...
-				go3.transform.parent = this.transform;							// setting the parent...
-				go4.transform.parent = this.transform;							// setting the parent...
-
-				// Assigning the jump velocity to the enemy
-				go.GetComponent<RandomJumperController>().jumpvelocity=jumpervelocity;
-				go2.GetComponent<RandomJumperController>().jumpvelocity=jumpervelocity;
-				go3.GetComponent<RandomJumperController>().jumpvelocity=jumpervelocity;
-				go4.GetComponent<RandomJumperController>().jumpvelocity=jumpervelocity;
+				if (spawnTop)
+					SpawnJumper (new Vector3 (i, scaleofcube / 2 + .5f, 0), 0);		// top
+				if (spawnBottom)
+					SpawnJumper (new Vector3 (i, -scaleofcube / 2 - .5f, 0), 180);	// bottom
+				if (spawnRight)
+					SpawnJumper (new Vector3 (scaleofcube / 2 + .5f, i, 0), 270);	// right
+				if (spawnLeft)
+					SpawnJumper (new Vector3 (-scaleofcube / 2 - .5f, i, 0), 90);	// left
 
     		}
 	}
